The reports cover past years, but the lists offered for project status, project category, project (both the full list and the per-user one) and organization unit only ever contain entries that are active today. A unit or category closed last year cannot be chosen for a report on the years when it was in use. It should be possible to ask for these lists with the first year of the reporting period and also get entries deactivated in or after that year, listed after the active ones. Asking without a year must return what it returns today.

The report queries here are about periods, while the filter lists are about the present moment. GetProjectStatusParam, GetProjectCategoryParam, GetProjectParam and GetOrganizationUnitParam each keep only rows where DeactivationDate is null, and GetProjectParamForUser has the same condition beside its membership and archive conditions. None of the five takes anything that says which years the report looks at, so none can tell an entry closed long ago from one that was in full use during the period.

The cause is that a null DeactivationDate answers the question "is this usable now", which is right for a form that assigns a category to a new project. A report on earlier years needs to know whether the entry was still in use at some point in those years. The date already holds enough to answer that: if the entry is not deactivated, or was deactivated on or after the first day of the first year, it was not yet closed when the period began.

Take three categories: A has no DeactivationDate, B was deactivated on 30 June 2014, and C on 15 March 2012. Today GetProjectCategoryParam returns A alone, whatever period the report is for. If the caller can say 2013, the boundary is 1 January 2013, so A qualifies through the null test, B through the date test, and C fails both. The result is A followed by B. Called without a year, the method still returns A alone.

The user list needs a second example because it has more conditions. Suppose user 5 has a UserProjects row for a project deactivated on 10 October 2015 that is not archived. Today GetProjectParamForUser(5) leaves it out because DeactivationDate is set. With 2015 as the first year the boundary is 1 January 2015, the date passes, and the project appears. If the same project is archived it stays out in both cases, because I keep the archive condition as it stands. Archiving is a separate decision from deactivation, and relaxing it would be a different request.

I let the five methods accept an optional first year called yearFrom, typed int? and defaulting to null. An integer year is what the report side already thinks in, and a nullable one lets a caller hand over a period start that may be unset. Taking a DateTime would make every caller work out the first of January itself, and sooner or later one of them would pass today's date in the chosen year and silently lose entries.

A separate set of methods for the historical lists is the obvious alternative. I decide against it because each caller would then have to choose between two names according to whether a year is set, and the pair would have to be kept in step. A plain flag to include all deactivated rows is simpler still, but it would fill the choices with entries like C that were closed before the period began and can only confuse whoever runs the report.

I only ask for the first year and not the last. An entry deactivated after the period ended was still in use during it, so the end of the period never excludes anything on the strength of DeactivationDate. Excluding entries that did not yet exist at the end of the period would need a creation date, and I have no basis here for relying on one. Callers should simply not expect that kind of narrowing.

The boundary is inclusive. An entry whose DeactivationDate is exactly 1 January 2013 at midnight is returned for 2013. If the stored value is a bare date, that is most naturally read as the last day of use, so keeping it is the safer reading, and offering one choice too many does less harm than hiding one that has data. An entry deactivated on 31 December 2012, at any time of that day, is left out.

The date has to be computed before the query. Entity Framework translates the lambda into SQL, and a call to my own method inside it would fail at run time, so each method puts the boundary into a local variable first and the query only compares the column with that variable. The calculation itself goes into one small private method, GetPeriodStart, so that the meaning of a first year is written once and not five times.

When a year is given, the lists put active entries first and deactivated ones after them. Without that, the database could mix closed entries among the current ones, and someone choosing from a list would have no hint of the difference. The sort key is simply 0 or 1 depending on whether DeactivationDate has a value, which the provider can translate. In the user list it comes after Distinct, since an ordering placed before Distinct is not guaranteed to survive it. Within each of the two groups I promise no order.

For the call without a year I keep the existing query in place and branch ahead of it, although one combined condition could serve both. Comparing the column with a null boundary would probably return the same rows, but the extra sort would still change the SQL, and with it possibly the row order that current reports happen to get. The branch costs some repetition, and in exchange the default path is the same statement as before. Folding the five into one generic query would need a common type over the entities, which is more machinery than this calls for.

Compatibility matters because the reports already call these methods with no arguments: the finance, overview and resources reports fill their category, status and organization unit choices that way, and the project plan fills its project list from GetProjectParam. Those calls still compile against an optional parameter and take the unchanged path. Anything that binds to these methods by reflection or as a delegate would notice the new signature, so that still has to be checked, and dependent assemblies need to be rebuilt along with this one.

A year outside 1 to 9999 makes the DateTime constructor throw ArgumentOutOfRangeException. That happens inside the existing try blocks, so it reaches the caller the way other failures in these methods do, and I see no reason to turn a meaningless year into an empty list. Two comments also need care: the summary on GetProjectStatusParam says only rows with a null DeactivationDate are returned, and the description at the top says the same of the remaining methods. Both would become false, so both are reworded.

A test should pin down the three-category example, the inclusive first of January, the exclusion of the day before it, and the order of active before deactivated. For the user list it should cover a deactivated project that is archived, one that belongs to somebody else, and one matched by several UserProjects rows, which must come back once. Each method also needs a case without a year showing that deactivated rows stay out. Finally, whether the report queries return figures for a deactivated category or unit is probably so, but it is worth confirming against the database before a report starts passing its year.

@@ -2,8 +2,11 @@
  * Reads report data and filter lists through one shared Entity Framework context. Three methods
  * pass their filter arguments to query methods on the context and return the rows as lists. One
  * method works out a currency symbol from a project or from the default currency. The rest return
- * rows whose DeactivationDate is null, and two of those narrow the rows to one user's projects. No
- * call depends on another, and the only shared state is the context field.
+ * rows whose DeactivationDate is null, and two of those narrow the rows to one user's projects.
+ * The status, category, project and organization unit lists also accept the first year of a
+ * reporting period; they then add the rows that were deactivated in or after that year, so that a
+ * report on past years can be filtered by entries that were in use at the time. No call depends on
+ * another, and the only shared state is the context field.
  */
 using ProjectManagement.Model.EntityDataModel;
 using System;
@@ -21,6 +24,18 @@
         /// </summary>
         private ProjectManagementEntities entities = new ProjectManagementEntities();
 
+        /// <summary>
+        /// Returns the first moment of a reporting period that begins with the given year. A row
+        /// deactivated at or after this moment was still in use when the period began. Example:
+        /// 2013 gives 1 January 2013, 00:00.
+        /// </summary>
+        private static DateTime GetPeriodStart(int yearFrom)
+        {
+            // Call this before building a query and use the result in it; Entity Framework cannot
+            // translate a call to this method into SQL.
+            return new DateTime(yearFrom, 1, 1);
+        }
+
         public List<GetProjectResourcesChart_Result> GetProjectResources(long? projectCategoryId, int? yearFrom, int? yearTo, long? statusId, string language)
         {
             try
@@ -108,13 +123,24 @@
             return currencySymbol;
         }
         /// <summary>
-        /// Like the other parameter lists below, this returns only rows whose DeactivationDate is
-        /// null, with no further filtering or ordering.
-        /// </summary>
-        public List<ProjectStatus> GetProjectStatusParam()
-        {
-            try
-            {
+        /// Without a year, this returns only rows whose DeactivationDate is null, with no further
+        /// filtering or ordering, like the other parameter lists below. With yearFrom, the first
+        /// year of the reporting period, statuses deactivated in or after that year are returned
+        /// too, after the active ones.
+        /// </summary>
+        public List<ProjectStatus> GetProjectStatusParam(int? yearFrom = null)
+        {
+            try
+            {
+                if (yearFrom.HasValue)
+                {
+                    DateTime periodStart = GetPeriodStart(yearFrom.Value);
+                    return entities.ProjectStatuses
+                        .Where(p => p.DeactivationDate == null || p.DeactivationDate >= periodStart)
+                        .OrderBy(p => p.DeactivationDate.HasValue ? 1 : 0)
+                        .ToList();
+                }
+
                 return entities.ProjectStatuses.Where(p => p.DeactivationDate == null).ToList();
             }
             catch (Exception ex)
@@ -122,10 +148,23 @@
                 throw ex;
             }
         }
-        public List<ProjectCategory> GetProjectCategoryParam()
-        {
-            try
-            {
+        /// <summary>
+        /// Returns the active categories. With yearFrom, the first year of the reporting period,
+        /// categories deactivated in or after that year are returned too, after the active ones.
+        /// </summary>
+        public List<ProjectCategory> GetProjectCategoryParam(int? yearFrom = null)
+        {
+            try
+            {
+                if (yearFrom.HasValue)
+                {
+                    DateTime periodStart = GetPeriodStart(yearFrom.Value);
+                    return entities.ProjectCategories
+                        .Where(p => p.DeactivationDate == null || p.DeactivationDate >= periodStart)
+                        .OrderBy(p => p.DeactivationDate.HasValue ? 1 : 0)
+                        .ToList();
+                }
+
                 return entities.ProjectCategories.Where(p => p.DeactivationDate == null).ToList();
             }
             catch (Exception ex)
@@ -145,10 +184,24 @@
             }
         }
 
-        public List<Project> GetProjectParam()
-        {
-            try
-            {
+        /// <summary>
+        /// Returns the active projects. With yearFrom, the first year of the reporting period,
+        /// projects deactivated in or after that year are returned too, after the active ones.
+        /// Archived projects are included in both cases.
+        /// </summary>
+        public List<Project> GetProjectParam(int? yearFrom = null)
+        {
+            try
+            {
+                if (yearFrom.HasValue)
+                {
+                    DateTime periodStart = GetPeriodStart(yearFrom.Value);
+                    return entities.Projects
+                        .Where(p => p.DeactivationDate == null || p.DeactivationDate >= periodStart)
+                        .OrderBy(p => p.DeactivationDate.HasValue ? 1 : 0)
+                        .ToList();
+                }
+
                 // This list still includes archived projects, unlike GetProjectParamForUser.
                 return entities.Projects.Where(p => p.DeactivationDate == null).ToList();
             }
@@ -158,10 +211,29 @@
             }
         }
 
-        public List<Project> GetProjectParamForUser(long userId)
-        {
-            try
-            {
+        /// <summary>
+        /// Returns the active projects of one user. With yearFrom, the first year of the reporting
+        /// period, the user's projects deactivated in or after that year are returned too, after
+        /// the active ones. Archived projects are left out in both cases.
+        /// </summary>
+        public List<Project> GetProjectParamForUser(long userId, int? yearFrom = null)
+        {
+            try
+            {
+                if (yearFrom.HasValue)
+                {
+                    // Same join and user condition as the query below. The ordering comes after
+                    // Distinct, which does not preserve an earlier one.
+                    DateTime periodStart = GetPeriodStart(yearFrom.Value);
+                    return (from p in entities.Projects
+                            join up in entities.UserProjects on p.Id equals up.ProjectId
+                            where (up.UserId == userId || p.CreatedBy == userId) && !p.IsArchived
+                                && (p.DeactivationDate == null || p.DeactivationDate >= periodStart)
+                            select p).Distinct()
+                            .OrderBy(p => p.DeactivationDate.HasValue ? 1 : 0)
+                            .ToList();
+                }
+
                 // The inner join keeps only projects with at least one UserProjects row, even when
                 // the user is the creator. For example, a project created by user 5 with rows for
                 // users 7 and 8 matches twice for user 5, and Distinct keeps one copy.
@@ -176,10 +248,23 @@
             }
         }
 
-        public List<OrganizationUnit> GetOrganizationUnitParam()
-        {
-            try
-            {
+        /// <summary>
+        /// Returns the active organization units. With yearFrom, the first year of the reporting
+        /// period, units deactivated in or after that year are returned too, after the active ones.
+        /// </summary>
+        public List<OrganizationUnit> GetOrganizationUnitParam(int? yearFrom = null)
+        {
+            try
+            {
+                if (yearFrom.HasValue)
+                {
+                    DateTime periodStart = GetPeriodStart(yearFrom.Value);
+                    return entities.OrganizationUnits
+                        .Where(p => p.DeactivationDate == null || p.DeactivationDate >= periodStart)
+                        .OrderBy(p => p.DeactivationDate.HasValue ? 1 : 0)
+                        .ToList();
+                }
+
                 return entities.OrganizationUnits.Where(p => p.DeactivationDate == null).ToList();
             }
             catch (Exception ex)
